In word typing mode, a graphic clip's text is split only on spaces. A tab or a line break does not end a word. Text such as "one\ntwo three" therefore reveals "one\ntwo" in a single step, and multi-line captions animate unevenly. Tabs and line breaks, including CR LF pairs, should end words just as spaces do. Consecutive separators should keep counting as they do today.

In word mode, GetAnimatedContent splits fullText on the single character '\u0020'. It then counts the revealed characters as the revealed word lengths plus one per gap. Any tab, line feed or carriage return stays inside a "word". For "one\ntwo three" the split gives two words. At progress 0.4, floor(0.8) is 0, which is raised to 1, so seven characters, "one\ntwo", appear at once. Two lines of text are typed as a single unit, and that breaks the even pacing word mode is supposed to give. Line mode does not have this problem, because it splits on several separator strings and adds the true length of whichever separator follows each revealed line.

I want word mode to use the same approach. It should split on a string array that holds CR LF, LF, CR, tab and space, with CR LF listed first. String.Split walks the text from the start and takes the first separator in array order that matches at each position. With CR LF listed first, a Windows line break is consumed as one two-character separator and does not leave an empty word between its halves. The separator after a revealed word can now be two characters long, so "+1 per gap" no longer holds. Line mode already measures the separator at the current offset with a FirstOrDefault and CompareOrdinal expression. I move that expression into a small private static helper and call it from both modes rather than copying it. The helper keeps the same rule: the first matching separator in array order gives the length, and 1 is used if none matches. Line mode therefore behaves exactly as before, and its comment moves onto the helper. Splitting on whitespace with RemoveEmptyEntries would be tempting, but that would stop empty words from counting. The existing comment documents that counting, so I keep it.

Examples under the new lines: "one\ntwo three" now gives three words. At progress 0.4, floor(1.2) is 1, so only "one" shows. At 0.7, floor(2.1) is 2, which gives 3 + 1 + 3 = 7 characters, "one\ntwo". For the plain-space example already in the comment, "hi there you" at 0.7, the result is still 2 + 1 + 5 = 8 characters, "hi there". Text without tabs or line breaks is unaffected. Consecutive spaces still produce empty words, and each adds one character.

Edge cases: CompareOrdinal with a length that runs past the end of the text compares only what remains, so a trailing lone CR does not falsely match CR LF. The clamp and the final length check before Substring still keep the prefix in range. The rich-text run trimming needs no change, because it consumes runs against the same revealedChars.

A test should pin down several cases: "one\ntwo three" at 0.4 returning "one"; "a\r\nb" at 0.5 returning "a" and at 0.99 still returning "a"; tabs ending words; "hi there you" at 0.7 still returning "hi there". Line mode results should also stay identical for text that mixes all three of its separators.

@@ -408,25 +408,31 @@
             for (int i = 0; i < revealedLines; i++)
             {
                 revealedChars += lines[i].Length;
-                // No separator is added after the last revealed line. The first separator in array
-                // order that matches fullText at the current offset supplies the length, and 1 is
-                // used if none matches.
+                // No separator is added after the last revealed line.
                 if (i < revealedLines - 1)
-                    revealedChars += seps.FirstOrDefault(s => !string.IsNullOrEmpty(s)
-                        && string.CompareOrdinal(fullText, revealedChars, s, 0, s.Length) == 0)?.Length ?? 1;
+                    revealedChars += SeparatorLengthAt(fullText, revealedChars, seps);
             }
         }
         else if (typingMode == q.ahb.vbq())
         {
-            // The split is on single spaces, so consecutive spaces produce empty words. Each still
-            // counts as a word and adds one space to the character total.
-            string[] words = fullText.Split(new[] { '\u0020' });
+            // Spaces, tabs and line breaks all end a word. CR LF is listed first so it is matched
+            // as one separator instead of leaving an empty word between its two halves.
+            // Consecutive separators still produce empty words, and each counts as a word.
+            string[] wordSeps = { "\r\n", "\n", "\r", "\t", "\u0020" };
+            string[] words = fullText.Split(wordSeps, StringSplitOptions.None);
             int revealedWords = (int)Math.Floor(progress * words.Length);
             if (revealedWords <= 0 && progress > 0) revealedWords = 1;
             revealedWords = Math.Clamp(revealedWords, 0, words.Length);
-            // Revealed word lengths plus one space between each pair. Example: "hi there you" at
-            // 0.7 gives floor(2.1) = 2 words, 2 + 5 + 1 = 8 chars, "hi there".
-            revealedChars = words.Take(revealedWords).Sum(w => w.Length) + Math.Max(0, revealedWords - 1);
+            // Revealed word lengths plus the true length of the separator after each revealed word
+            // but the last. Example: "hi there you" at 0.7 gives floor(2.1) = 2 words,
+            // 2 + 1 + 5 = 8 chars, "hi there"; "one\ntwo three" at 0.4 gives 1 word, "one".
+            revealedChars = 0;
+            for (int i = 0; i < revealedWords; i++)
+            {
+                revealedChars += words[i].Length;
+                if (i < revealedWords - 1)
+                    revealedChars += SeparatorLengthAt(fullText, revealedChars, wordSeps);
+            }
         }
         else
         {
@@ -477,4 +483,12 @@
         // Without rich text only the plain prefix is returned, and the run list is null.
         return (revealedText, null);
     }
+
+    /// <summary>
+    /// Length of the separator from seps that starts at offset in text. The first separator in
+    /// array order that matches supplies the length, and 1 is used if none matches.
+    /// </summary>
+    private static int SeparatorLengthAt(string text, int offset, string[] seps)
+        => seps.FirstOrDefault(s => !string.IsNullOrEmpty(s)
+            && string.CompareOrdinal(text, offset, s, 0, s.Length) == 0)?.Length ?? 1;
 }
